Switching channels on the very fast counter keeps threshold limits left over from the previous channel. The high input's minimum stays at the old low value, and the old pair can clash with the new channel's values while they load. The limits should always follow the loaded channel's own low and high.

Low and high are meant to stay ordered by each limiting the other. ThresholdHChanged sets the low input's Maximum to high, and ThresholdLChanged sets the high input's Minimum to low. During LoadNumericUpDownItems, m_bChannelChanging silences both handlers. That only stops the limits from being updated, though. The previous channel's limits stay in force while the new values are written. Afterwards, SetMinMaxOnSizeChanged rebuilds the high maximum and the low maximum, but it never touches the high input's Minimum.

Take channel 0 with high = 500 and low = 400. That leaves high.Minimum = 400 and low.Maximum = 500. Now switch to channel 1 with high = 300 and low = 100. Loading high = 300 meets a minimum of 400, which is outside the range the control accepts. Even if the base load gets past that, high.Minimum is still 400 afterwards. The user then cannot lower high below 400, although channel 1's low is only 100. With the change, the cross limits are released before loading: high.Minimum becomes 0 and low.Maximum becomes high.Maximum. Both values then load as they are. The limits are rebuilt from the loaded pair, giving low.Maximum = 300 and high.Minimum = 100.

I could try to set the values in a safe order instead, but the load order belongs to the base class, so I do not control it. Releasing and rebuilding the limits around the base call works whatever that order is. The release uses 0 as the floor because the thresholds are converted to UInt32, so no value below 0 is meaningful. The ceiling is the high input's current width limit.

The rebuild runs while m_bChannelChanging is still true. If lowering low.Maximum clamps an inconsistent stored low value, ThresholdLChanged only forwards the value to the helper and leaves the limits alone.

I also let SetMinMaxOnSizeChanged set high.Minimum from low. It already rebuilds both maxima, so after it runs all three limits match the loaded channel. Setting high.Minimum to low is always valid there, because low ≤ low.Maximum ≤ high's value.

A test should switch between two channels whose threshold ranges do not overlap, in both directions. It should check that each channel's values load unchanged and that afterwards low.Maximum equals high and high.Minimum equals low.

@@ -163,10 +163,12 @@
         protected void SetMinMaxOnSizeChanged()
         {
             // Limits the high input to the selected channel's width: 0xFFFF in 16-bit, 0xFFFFFFFF
-            // in 32-bit. The low limit is the smaller of that width and the current high value.
-            // For example, 16-bit with high = 1000 gives low a maximum of 1000.
+            // in 32-bit. The low limit is the smaller of that width and the current high value,
+            // and the high input's minimum is the current low value. For example, 16-bit with
+            // high = 1000 and low = 200 gives low a maximum of 1000 and high a minimum of 200.
             m_numThresholdH.Maximum = ((m_ary16bit[m_ucSelectedChannel] == true) ? 0xFFFF : 0xFFFFFFFF);
             m_numThresholdL.Maximum = Math.Min(m_numThresholdH.Value, ((m_ary16bit[m_ucSelectedChannel] == true) ? 0xFFFF : 0xFFFFFFFF)); 
+            m_numThresholdH.Minimum = m_numThresholdL.Value;
         }
         protected override void ChannelChanged(object sender, EventArgs e)
         {
@@ -376,13 +378,18 @@
         }
         protected override void LoadNumericUpDownItems()
         {
-            // The flag stops the threshold handlers from changing limits while values load, so the
-            // new channel's low and high values are not clamped against each other mid-load. The
-            // finally block clears the flag even if loading throws.
+            // The flag stops the threshold handlers from changing limits while values load. The
+            // limits left by the previous channel's low and high values are released first, so
+            // the new channel's values are not clamped against them, and are rebuilt from the
+            // loaded values afterwards. The finally block clears the flag even if loading throws.
             try
             {
                 m_bChannelChanging = true;
+                m_numThresholdH.Minimum = 0;
+                m_numThresholdL.Maximum = m_numThresholdH.Maximum;
                 base.LoadNumericUpDownItems();
+                m_numThresholdL.Maximum = m_numThresholdH.Value;
+                m_numThresholdH.Minimum = m_numThresholdL.Value;
             }
             finally
             {
